The save tests exercise each action once, on slots that start empty, but never follow a slot through its life. Nothing checks that saving into an occupied slot replaces its contents, or that loading leaves the slot readable for a second load. Nothing checks that a deleted slot stops counting for the latest-slot load, the slot display, the crystal crow check or the running save count. These are the situations a player hits when overwriting or clearing a save. I want tests that pin them down so a regression in any of those paths shows up.

Every test in this class starts from Fresh. Fresh calls Host.Fresh, which probably clears the Saves folder, and the tests then save into slots that have never held data. Delete appears in only one test, DeleteSaveRemovesFileAndFailsWhereThereIsNone. It checks the success and failure events and that the file is gone, and nothing else is run against the slot afterwards. So the suite says nothing about what the other actions make of a slot that was overwritten or deleted. Those are the paths where stale data tends to hide. A display could keep showing an old slot. A latest-slot load could still pick a removed file. A crystal crow check could read a cached value.

The gap covers several actions at once, so I plan one small test per action, each placed beside that action's existing tests. A single large scenario would be harder to read. When it failed, it would not say which action broke. Keeping each test next to the tests for its action also keeps the file's grouping by action.

Several tests need to disable and re-enable a SaveSlotDisplay so it runs its enable-time refresh again. SlotDisplayShowsEmptyPanelThenSlotDataOnNextEnable does this inline, with a save in between. I only need the bare toggle, so I will add a small helper next to Display that sets the object inactive, sets it active again and returns the display. I leave the existing display test alone, because its saves sit between the two SetActive calls on purpose.

The first new case overwrites a slot. Slot 1 is saved with scene "A" and the Fresh Health of 10. Health is then set to 4 and slot 1 is saved again with scene "B". After Change, Load(1) must return "B" and Health must be 4, not 10 and not Change's 0. Coins must be 5, the saved value, rather than Change's 0. This shows the second save replaced the whole slot, not just the scene. The test also asserts that the second save fires isSuccess, since writing over an existing file is a different path from creating one. It finishes with Latest returning ("loadedData", "B"), so the latest-slot load reads the rewritten file as well.

The second case checks that loading does not consume the slot. Save(1), Change, Load(1) gives "Town" and AssertOriginal passes, which the existing tests already cover. The new parts come after that. The file must still exist, and a second Change followed by Load(1) must give "Town" and the original values again. A load that deleted or truncated the slot after reading it would pass every current test, so this is worth pinning down.

The third case deletes the newest slot and checks that the latest-slot load moves on. Slot 1 is saved with scene "A", then slot 2 with scene "B". LoadLatestSlotLoadsTheLastSavedSlotAndItsCount already shows that the latest load picks the most recent save, so Latest would return ("loadedData", "B") before any delete. After Delete(2) fires isSuccess, Latest must return ("loadedData", "A"). That latest load restores the Fresh values. Change then sets Health to 0, and Load(2) on the deleted slot must behave like LoadGameOfEmptySlotLeavesGlobalsAndScene: it returns "none" and Health stays 0. Finally Delete(1) leaves no slots, and Latest must give ("noData", "none"), the same as LoadLatestSlotSendsNoDataWithoutSaves but reached by deletion rather than from an empty folder.

The fourth case follows the display through a delete. Slot 1 gets a gameplay save, and Display(SLOT_1) shows the data panel with number "1". Delete(1) then removes the slot. After Refresh, the empty container must be active and the data container inactive. This is the reverse of the existing display test, which only goes from empty to data. A later gameplay save into slot 1 with point "Well", followed by another Refresh, must bring the data panel back with location "Well". The number must be "2", because the running count went to 1 at the first save and the delete probably does not lower it. The existing display test already shows that the second gameplay save gets the number "2".

That assumption about the count gets its own test, placed beside SaveCountCountsGameplaySavesAndFollowsGameplayLoads. Two gameplay saves into the same slot must bring Count to 2, and Display(SLOT_1) must show "2", so the slot keeps the later number. Delete(1) must leave Count at 2, because deleting is not a gameplay save. A gameplay save into slot 2 then gives 3. A gameplay load of slot 2 sets the count to the slot's stored value, as the existing count test shows, and that value is also 3. This checks that the stored number matches the running one after an overwrite and a delete.

The last case checks that the crystal crow check reads files rather than remembered values. Slot 3 is saved with CrystalCrows at 42, and slot 1 with CrystalCrows at 0. Running PMCheckForCrystalCrows at this point must set its ZapgirlEver bool to true, which the existing theory already establishes for 42. After Delete(3) fires isSuccess, a new check with a fresh FsmBool must leave it false, because only slot 1 with 0 crows is left. Using a new FsmBool matters. Reusing the first one would keep its true, since the action may only ever write true.

I considered an edge case: does the latest-slot load break ties if two saves land at the same time? In the delete test only one slot is left when Latest runs after the delete, so no tie is possible there. In the overwrite test, the only slot holding data is slot 1, so again there is nothing to tie with. LoadLatestSlotPicksNewestAndLowerSlotOnTie already covers ties through SlotAt, so I do not need to repeat that.

Another point is state leaking between the new tests, since the globals and currentSaveCount are static. Each new test calls Fresh first, like the others, so the count starts at 0 and the globals hold their known values. The display tests create their own GameObjects each time. Where the count matters, I rely on the numbers that follow from Fresh and the saves within that test.

None of this changes the helpers that existing tests use. Save, Load, Latest, Delete, Count and Display keep their signatures and behaviour. The only new shared piece is the refresh helper, and only the new display test uses it. The existing assertions stay exactly as they are, and every new check is stricter than anything the suite had before, never looser.

The tests will also show where each expectation comes from. If the save count turns out to drop on delete, for example, the count test and the display numbering test will both fail. The comments in them say why "2" and "3" are expected, so whoever reads the failure can tell whether the code or the expectation moved.

@@ -157,6 +157,17 @@
         return d;
     }
 
+    /// <summary>
+    /// Disables and re-enables a display so it runs its enable-time refresh again and picks up
+    /// whatever the slot files hold now.
+    /// </summary>
+    static SaveSlotDisplay Refresh(SaveSlotDisplay d)
+    {
+        d.gameObject.SetActive(false);
+        d.gameObject.SetActive(true);
+        return d;
+    }
+
     [Fact]
     public void SaveGameWritesFilteredGlobalsAndLoadGameSetsThemBackInPlace()
     {
@@ -175,6 +186,23 @@
         // swapping in new ones, so references that FSMs already hold stay valid.
         Assert.Same(health, G.FindFsmFloat("Health"));
         Assert.Same(keys, G.FindFsmArray("Keys"));
+    }
+
+    [Fact]
+    public void SaveGameOverwritesAnOccupiedSlot()
+    {
+        Fresh();
+        Save(1, scene: "A");
+        // The second save to slot 1 replaces the first: its scene and its Health of 4 come back,
+        // and Coins returns to the 5 both saves held rather than Change's 0.
+        G.FindFsmFloat("Health").Value = 4;
+        Assert.Equal("isSuccess", Save(1, scene: "B").Fsm.ActiveStateName);
+        Change();
+        Assert.Equal("B", Load(1));
+        Assert.Equal(4, G.FindFsmFloat("Health").Value);
+        Assert.Equal(5, G.FindFsmInt("Coins").Value);
+        // The latest-slot load reads the rewritten file as well.
+        Assert.Equal(("loadedData", "B"), Latest());
     }
 
     [Fact]
@@ -236,6 +264,22 @@
     }
 
     [Fact]
+    public void LoadGameLeavesTheSlotInPlaceForAnotherLoad()
+    {
+        Fresh();
+        Save(1);
+        // Loading reads the slot without consuming it, so a second load after new changes
+        // restores the same scene and values again.
+        Change();
+        Assert.Equal("Town", Load(1));
+        AssertOriginal();
+        Assert.True(File.Exists("Saves/save1.sav"));
+        Change();
+        Assert.Equal("Town", Load(1));
+        AssertOriginal();
+    }
+
+    [Fact]
     public void LoadLatestSlotLoadsTheLastSavedSlotAndItsCount()
     {
         Fresh();
@@ -278,6 +322,25 @@
     {
         Fresh();
         // With no slot files, noData fires and the scene is never written.
+        Assert.Equal(("noData", "none"), Latest());
+    }
+
+    [Fact]
+    public void DeletedSlotsAreSkippedByLatestAndLoadAsEmpty()
+    {
+        Fresh();
+        Save(1, scene: "A");
+        Save(2, scene: "B");
+        // Slot 2 is the newest, but once it is deleted the latest load falls back to slot 1.
+        Assert.Equal("isSuccess", Delete(2));
+        Assert.Equal(("loadedData", "A"), Latest());
+        // A direct load of the deleted slot behaves like an empty slot: no scene is written and
+        // Change's values stay.
+        Change();
+        Assert.Equal("none", Load(2));
+        Assert.Equal(0, G.FindFsmFloat("Health").Value);
+        // With every slot deleted, the latest load has nothing left to read.
+        Assert.Equal("isSuccess", Delete(1));
         Assert.Equal(("noData", "none"), Latest());
     }
 
@@ -367,6 +430,30 @@
     }
 
     [Fact]
+    public void SlotDisplayReturnsToEmptyPanelAfterDelete()
+    {
+        Fresh();
+        Save(1, play: true);
+        var d = Display(CrowCountrySaveSlotID.SLOT_1);
+        Assert.True(d.hasDataContainer.activeSelf);
+        Assert.Equal("1", d.saveNumber.text);
+        // Deleting the slot and refreshing the display swaps the data panel back for the empty
+        // one.
+        Delete(1);
+        Refresh(d);
+        Assert.True(d.emptyContainer.activeSelf);
+        Assert.False(d.hasDataContainer.activeSelf);
+        // A new gameplay save into the same slot shows up on the next refresh. The delete did not
+        // lower the count, so it carries the number 2.
+        Save(1, point: "Well", play: true);
+        Refresh(d);
+        Assert.False(d.emptyContainer.activeSelf);
+        Assert.True(d.hasDataContainer.activeSelf);
+        Assert.Equal("2", d.saveNumber.text);
+        Assert.Equal("Well", d.saveLocation.text);
+    }
+
+    [Fact]
     public void SaveCountCountsGameplaySavesAndFollowsGameplayLoads()
     {
         Fresh();
@@ -383,6 +470,26 @@
         Assert.Equal(1, Count());
     }
 
+    [Fact]
+    public void SaveCountKeepsGrowingOverOverwritesAndDeletes()
+    {
+        Fresh();
+        // Two gameplay saves into the same slot still count as two, and the slot keeps the later
+        // number.
+        Save(1, play: true);
+        Save(1, play: true);
+        Assert.Equal(2, Count());
+        Assert.Equal("2", Display(CrowCountrySaveSlotID.SLOT_1).saveNumber.text);
+        // Deleting a slot is not a gameplay save and does not take the count back.
+        Delete(1);
+        Assert.Equal(2, Count());
+        Save(2, play: true);
+        Assert.Equal(3, Count());
+        // A gameplay load of slot 2 sets the count to its stored value, which is the same 3.
+        Load(2);
+        Assert.Equal(3, Count());
+    }
+
     [Theory]
     [InlineData(41, false)]
     [InlineData(42, true)]
@@ -399,6 +506,25 @@
         Host.RunState(new PMCheckForCrystalCrows { zapgirlEverGlobal = zap });
         Assert.Equal(found, zap.Value);
         Assert.Equal(0, G.FindFsmInt("CrystalCrows").Value);
+    }
+
+    [Fact]
+    public void CheckForCrystalCrowsIgnoresDeletedSlots()
+    {
+        Fresh();
+        G.FindFsmInt("CrystalCrows").Value = 42;
+        Save(3);
+        G.FindFsmInt("CrystalCrows").Value = 0;
+        Save(1);
+        var before = new FsmBool("ZapgirlEver");
+        Host.RunState(new PMCheckForCrystalCrows { zapgirlEverGlobal = before });
+        Assert.True(before.Value);
+        // Slot 3 held the 42 crows. Once it is deleted only slot 1 with 0 is left, so a fresh
+        // bool stays false.
+        Assert.Equal("isSuccess", Delete(3));
+        var after = new FsmBool("ZapgirlEver");
+        Host.RunState(new PMCheckForCrystalCrows { zapgirlEverGlobal = after });
+        Assert.False(after.Value);
     }
 
     [Fact]
